The friend faces row can only be used with a mouse or trackpad. It never takes focus, so a player on a keyboard or a gamepad's directional pad cannot reach a friend or "See all".

Let the row join the normal focus order. Left/right and Home/End should walk the cells, "See all" included, bringing the current one into view. Accept should do what a tap does. The current cell needs a clear mark, but only while keys are in use, not after a click. Going past either end should let focus leave the row. Clicking the row will now focus it; taps, drags and wheels otherwise behave as today.

The row paints its own faces and its own "See all" cell inside a single `Control`. That keeps it light, but none of those cells is a button, so nothing gives them focus for free. The constructor turns on clipping and sets the mouse filter to `Stop`, and says nothing about focus. A plain `Control` in Godot defaults to a focus mode of none, so the row is skipped when focus moves and never receives a key event.

Even if focus arrived from elsewhere, nothing would happen. The input handler ends with the pan gesture case and then falls to `return false`, and no case there deals with a key or a gamepad button. An `InputEventKey` for the right arrow handed to the handler today gives false and leaves everything as it was. Two things are therefore missing together: a way in, and a notion of which cell the player is on.

One alternative is to replace the drawn cells with real buttons. That would bring focus along, but it would discard the drawing, the drag threshold and the offset scrolling the class is built around, and the strip relies on this view raising `FaceMeasured` for each face as it draws. A cursor index inside the existing view is a far smaller step and fits how the row already treats cells as arithmetic on a 104 pt grid.

So I keep an integer, `_cursor`, which is a face index or, when it equals the number of faces, the "See all" cell. Beside it sits `_showCursor`, because being focused and being marked are different states. Godot gives focus to a focusable control on a left press, and a ring popping up around some unrelated friend whenever a mouse user clicks would be noise.

The order of events matters for that. Focus entering calls `ShowCursor`, and the left press branch calls `HideCursor`. As far as I know the viewport assigns focus before it delivers the press to the control, so the press has the last word and no ring is painted, since redraws are queued rather than immediate. This is engine behaviour and not something these lines prove, so it deserves a check with a real click in the running game.

Focus entering must not scroll the row. If it did, a click would shift the faces under the pointer just before the press is handled, and the tap could land on the wrong friend. Instead, when the remembered cell has its centre outside the view, `ShowCursor` picks the first cell that is wholly visible. With an offset of 164 and a row starting at 24, that is 140 / 104, about 1.35, rounded up to cell 2. With an offset of 0 it is cell 0.

Moving is where scrolling belongs. `MoveCursor` wants half a cell plus the 24 pt margin, 76 in all, free on each side of the centre. Take a 300 pt view and a target cell centred at 284: its right limit is 360, so the offset grows by 60 and the cell ends up centred at 224. A cell centred at 180 reaches only 256, so nothing scrolls. Using the margin rather than the bare cell edge also means the first and last cells bring the row to its true ends. `SetScroll` stays the only place that writes the offset.

At the ends I return false instead of wrapping. A left press on cell 0 gives a target of -1, and a right press on "See all" gives one more than the face count; both are left unaccepted, so Godot's own focus navigation can carry on to a neighbouring control. Wrapping would trap the player in the row. Up and down are never matched, so they pass through in the same way.

Accept calls the strip's `TapFace` or `TapSeeAll`, the same entry points a mouse release uses, so there is no second route with its own rules. It does so only when the ring is showing and its cell is in view. If the ring is hidden after a click, or the wheel has carried the marked cell away, the first key merely brings the ring back. A player should never open a friend who was not visibly marked when the key went down.

I match on Godot's built-in `ui_` actions rather than raw key codes, so any remapping in the project is respected and the directional pad comes along. Left and right accept key repeats, which makes holding an arrow useful on a long list; accept does not, so holding Enter cannot open the same friend again and again. Stick motion is left out on purpose: a tilted stick sends a stream of motion events, and each one past the threshold would count as another step.

`SetFaces` needs care because the list can change while the ring is up. A cursor on "See all" should stay there: with three faces it is 3, and when five arrive it becomes 5 instead of sliding onto the fourth friend. A cursor on a face that no longer exists falls back to the last face, so index 4 becomes 2 when three remain. The check that the old list is not empty matters too, since otherwise the very first load would treat the initial 0 as "See all". I keep the position and not the person, because the ring is redrawn along with the new faces and still shows the truth.

The mark itself is a ring of radius 33 around the 28 pt circle, in the same `TitleWarm` colour as the "See all" arrow. It is drawn once after all the cells, so faces and "See all" share one piece of code and the ring lies on top of both. It is inside the stretch that the allocation measurement covers, which is right: it is part of drawing. When no cell is marked, `MarkedCell` is -1 and the only cost is a comparison.

The visible consequence for the rest of the game is that a click on the row now takes focus away from whatever held it. That is normal for a focusable control, and the press, drag, wheel and pan paths keep their logic apart from hiding the ring on a press. The strip's calls to `SetFaces` keep the same signature. Whether neighbouring controls are laid out so that focus finds the row naturally still has to be checked in the scene.

A test should send action events through `HandleInput` and read `MarkedCell`. It should pin that the first key only shows the ring, that right walks onto "See all" and one further press returns false, that the offset follows the cell, and that accept reaches the matching tap. It should also pin that a left press sets the mark back to -1, and that growing or shrinking the list keeps the cursor as described.

@@ -5,7 +5,8 @@
 
 /// <summary>Friend faces in a fixed 104 pt grid, each name with its status line under the face and a
 /// "See all" cell after the last one. Mouse/trackpad drags and wheels scroll it (a still tap stays the
-/// tap); it scrolls itself by offsets only, clipped, instead of using a scroll container.</summary>
+/// tap); it scrolls itself by offsets only, clipped, instead of using a scroll container. With focus,
+/// the left/right, Home/End and accept actions walk the cells and tap the marked one.</summary>
 internal sealed partial class FriendFacesView : Control
 {
     private readonly FriendsStrip _strip;
@@ -16,6 +17,11 @@
     private Vector2 _press;
     private float _pressScroll;
 
+    // The cell the keys are on: a face index, or _faces.Length for the "See all" cell.
+    private int _cursor;
+    // The ring is up only while keys drive the row; a mouse press takes it down again.
+    private bool _showCursor;
+
     internal bool MeasureDrawForTest;
     internal long DrawAllocatedForTest;
     internal int Draws;
@@ -33,6 +39,9 @@
         _strip = strip;
         ClipContents = true;
         MouseFilter = MouseFilterEnum.Stop;
+        FocusMode = FocusModeEnum.All;
+        FocusEntered += ShowCursor;
+        FocusExited += HideCursor;
     }
 
     internal float Scroll => _scroll;
@@ -59,6 +68,10 @@
 
     internal void SetFaces(FriendFace[] faces)
     {
+        // "See all" stays marked when the list grows or shrinks; a face index that no longer
+        // exists falls back to the last face. The first load starts on the first face.
+        bool onSeeAll = _faces.Length > 0 && _cursor == _faces.Length;
+        _cursor = onSeeAll ? faces.Length : Mathf.Min(_cursor, Mathf.Max(0, faces.Length - 1));
         _faces = faces;
         _names = faces.Select(f => UiType.Ellipsize(UiType.SemiBold, f.Name,
             UiType.Body, 100)).ToArray();
@@ -92,6 +105,8 @@
                     _dragging = false;
                     _press = mb.Position;
                     _pressScroll = _scroll;
+                    // A click focuses the row first, which raises the ring; the pointer needs none.
+                    HideCursor();
                 }
                 else if (_pressing)
                 {
@@ -130,9 +145,80 @@
                 // works.
                 SetScroll(_scroll + (pan.Delta.X + pan.Delta.Y) * 24);
                 return true;
+
+            // Stick motion is left out: a tilted stick repeats its event and would race along.
+            case InputEventKey or InputEventJoypadButton or InputEventAction:
+                return HandleAction(@event);
         }
 
         return false;
+    }
+
+    /// <summary>The cell with the focus ring (_faces.Length is "See all"), or -1 when no ring is
+    /// up.</summary>
+    internal int MarkedCell => _showCursor ? _cursor : -1;
+
+    private bool CursorInView => CellCenter(_cursor) >= 0 && CellCenter(_cursor) <= Size.X;
+
+    // Walks or taps the marked cell. Stepping past either end is not handled, so focus can move on
+    // to the neighbouring control.
+    private bool HandleAction(InputEvent @event)
+    {
+        bool accept = @event.IsActionPressed("ui_accept");
+        int target = _cursor;
+        if (@event.IsActionPressed("ui_left", true)) target = _cursor - 1;
+        else if (@event.IsActionPressed("ui_right", true)) target = _cursor + 1;
+        else if (@event.IsActionPressed("ui_home")) target = 0;
+        else if (@event.IsActionPressed("ui_end")) target = _faces.Length;
+        else if (!accept) return false;
+
+        // With no ring in sight the first key only brings it back, so accept never taps a cell the
+        // player could not see marked.
+        if (!_showCursor || !CursorInView)
+        {
+            ShowCursor();
+            return true;
+        }
+
+        if (accept)
+        {
+            if (_cursor < _faces.Length) _strip.TapFace(_faces[_cursor]);
+            else _strip.TapSeeAll();
+            return true;
+        }
+
+        if (target < 0 || target > _faces.Length) return false;
+        MoveCursor(target);
+        return true;
+    }
+
+    // Marks a cell and scrolls just enough to show it whole.
+    private void MoveCursor(int cell)
+    {
+        _cursor = cell;
+        // Half a cell (52 pt) plus the 24 pt row margin, so the end cells reach the row's ends.
+        float left = CellCenter(cell) - 76;
+        float right = CellCenter(cell) + 76;
+        if (left < 0) SetScroll(_scroll + left);
+        else if (right > Size.X) SetScroll(_scroll + right - Size.X);
+        QueueRedraw();
+    }
+
+    // Raises the ring without scrolling, since a click focuses the row too and the faces must not
+    // shift under the pointer; a cell out of view gives way to the first wholly visible one.
+    private void ShowCursor()
+    {
+        if (!CursorInView)
+            _cursor = Mathf.Clamp(Mathf.CeilToInt((_scroll - RowLeft) / 104), 0, _faces.Length);
+        _showCursor = true;
+        QueueRedraw();
+    }
+
+    private void HideCursor()
+    {
+        if (!_showCursor) return;
+        _showCursor = false;
+        QueueRedraw();
     }
 
     /// <summary>Hit test against the scrolled grid; the face there, or null (the handlers use this
@@ -188,6 +274,11 @@
             DrawCentered("See all", UiType.SemiBold, UiType.Body, seeX, NameBaseline, RouteStyle.TitleWarm);
         }
 
+        // The focus ring goes on top, just outside the 28 pt circle of a face or "See all".
+        if (MarkedCell >= 0)
+            DrawArc(new Vector2(CellCenter(MarkedCell), 45.8f), 33f, 0, Mathf.Tau, 48,
+                RouteStyle.TitleWarm, 3, true);
+
         if (MeasureDrawForTest)
             DrawAllocatedForTest += System.GC.GetAllocatedBytesForCurrentThread() - before;
     }
